Creating the event for a datastore removed from a host gives one without its datastore, which must be filled in separately and is easily forgotten. Let callers supply the datastore at creation, and get a list of events directly from several removed datastores.

NewInstance takes no argument and simply returns what DataObject.New produces, cast to the event type. The datastore, the one thing this event adds to a host event, goes in through the property setter afterwards. Nothing ties the two steps together, so an event whose Datastore was never assigned looks as valid as a complete one. A host that loses several datastores makes it worse: the implicit conversion accepts only an array of finished events, so the caller has to write the create-and-assign loop first.

I add a NewInstance overload that takes the DatastoreEventArgument. It calls the parameterless NewInstance and then uses the Datastore property, so creation still goes through DataObject.New. A public constructor with a parameter would be the obvious alternative, but it would bypass that route, which probably does setup of its own. For the list I add a static FromDatastores on the array type. I prefer that to another Append overload taking a datastore, because a literal null passed to Append could then become ambiguous for existing callers.

Take a datastore argument ds1. Today NewInstance() followed by a forgotten assignment leaves ds1 out of the event; NewInstance(ds1) returns an event whose Datastore is ds1. For a sequence of ds1 and ds2, FromDatastores appends two events carrying ds1 and ds2 in that order, and an empty sequence gives an empty list. A null element yields an event with a null Datastore, the same as assigning null by hand, while a null sequence fails in the foreach.

The parameterless NewInstance and the array conversion keep their behaviour. One thing still has to be checked: whether anything looks up NewInstance by reflection using the name alone, since a second overload would make that lookup ambiguous. Tests should pin that the overload returns the same datastore reference it was given, and that the list keeps count and order for zero, one and several datastores.

@@ -16,6 +16,16 @@
         public static DatastoreRemovedOnHostEvent NewInstance()
         {
             return (DatastoreRemovedOnHostEvent)VirtualInfrastructure.DataObject.New(typeof(DatastoreRemovedOnHostEvent));
+        }
+
+        /// <summary>
+        /// Creates the event with Datastore already set.
+        /// </summary>
+        public static DatastoreRemovedOnHostEvent NewInstance(DatastoreEventArgument datastore)
+        {
+            DatastoreRemovedOnHostEvent removed = NewInstance();
+            removed.Datastore = datastore;
+            return removed;
         }
 
         [VirtualInfrastructure.FilteredAsAttribute("datastore")]
@@ -50,6 +60,19 @@
         {
         }
 
+        /// <summary>
+        /// Builds one event per removed datastore, in the order given.
+        /// </summary>
+        public static DatastoreRemovedOnHostEventArray FromDatastores(IEnumerable<DatastoreEventArgument> datastores)
+        {
+            DatastoreRemovedOnHostEventArray events = new DatastoreRemovedOnHostEventArray();
+            foreach (DatastoreEventArgument datastore in datastores)
+            {
+                events.Append(DatastoreRemovedOnHostEvent.NewInstance(datastore));
+            }
+            return events;
+        }
+
         public static implicit operator DatastoreRemovedOnHostEventArray(DatastoreRemovedOnHostEvent[] rhs)
         {
             return new DatastoreRemovedOnHostEventArray(rhs);
